In WorldFloor, the city overlay setup is written out in full in both showCity overloads and in showFortress, and the countdown setup is written out in full in showCancel, showFarm, showBuild and showFight. The copies differ only in what the city displays, or in the icon and the fight marker, so any fix to cloning or timing has to be repeated by hand and one copy can easily be missed. Each of these sequences should exist once. Every public method must keep its signature, and tiles must look and count down exactly as they do now.

Two sequences in this class are repeated almost word for word. The first puts a city on the tile: call clearCity, clone cityPrefab under the tile, activate the clone, and store its WorldCity component in city. Both showCity overloads and showFortress do exactly this, and only the last call differs: city.show(pos), city.show(moveInfo) or city.showFortress(nameStr, count).

The second sequence is the countdown. showCancel, showFarm, showBuild and showFight each check whether cancelObj is null, clone cancelPrefab if it is, look up the timeTxt label, store the end time in cancelTime, call showCancelTime once, and restart the repeating invoke. Between the cloning and the label lookup, showFarm, showBuild and showFight set a sprite name on cancelSp, and showFight also activates fightSp. Everything else is the same text four times.

The cost is in maintenance, not in behaviour. The explanation of why CancelInvoke comes before InvokeRepeating sits only in showCancel, and the explanation of why the old city is destroyed first sits only in the first showCity. Someone who changes the repeat interval or the label lookup in showBuild has nothing to tell them that three siblings need the same change, and the drift would appear only for one kind of countdown.

For the city I want a single private method, createCity, that fills the slot, leaving each public method to say what the new city displays. It takes no argument, because all three callers use the same prefab and the same field. I considered passing in a delegate that performs the final show call, but that is heavier than a second line in each caller and reads worse next to the plain style of this class.

For the countdown I prefer three small steps to one method with many parameters. ensureCancelObj clones the shared object when there is none, setCancelIcon writes the sprite name, and startCancelTimer handles the label, the end time and the repeat. A single method taking a time, an icon and a fight flag would need a null icon to mean "leave it alone" for showCancel, plus a boolean that only showFight sets. With separate steps, showCancel simply skips the icon step.

That difference in showCancel is deliberate and has to survive. It never touches cancelSp, so if the shared object already exists with the build1x icon, showCancel restarts the timer and build1x stays. Giving showCancel a default icon for the sake of symmetry would change what the player sees in that case, so I keep the comment about it in showCancel itself, where the omission might otherwise look like a mistake.

Order matters most in showFight. The first showCancelTime call happens immediately, and for an end time that has already passed it probably clears the shared object and nulls cancelObj; that behaviour is worth confirming before relying on it. If fightSp were activated after the timer step, cancelObj could be null by then and the call would throw. Today fightSp is switched on before the label lookup, so I keep it before startCancelTimer and state the constraint in that method's summary.

Take showFarm(1500) with Data.role.local_time at 1000 and no countdown on the tile. The present lines clone cancelPrefab, set cancelSp to hoarding1x, store 1500 in cancelTime, draw the label once and schedule showCancelTime after one second and every second after that. With the shared steps, ensureCancelObj makes the same clone, setCancelIcon writes the same hoarding1x, and startCancelTimer stores the same 1500, draws once and schedules the same repeat. The calls run in the same sequence.

Now take showFight(1200) on a tile where showBuild has already created the object. Today the null check skips the clone, cancelSp changes from build1x to the string "attack a city", fightSp is activated, and the timer restarts with 1200. The new lines do the same: ensureCancelObj does nothing, the icon is overwritten, fightSp comes on, and startCancelTimer cancels the pending repeat before starting another. No second clone appears and the repeats do not stack.

One oddity stays exactly as it is. All four methods schedule the repeat after the immediate draw, even if that draw has just removed the overlay for an expired time. Returning early there is tempting, but it would be a separate decision about timing that does not belong in a cleanup meant to change no results. Once the sequence lives in one place, that question can be answered once instead of four times.

The city side has a similar detail. clearCity runs before the clone, so the slot is emptied first and the reference in city always belongs to the newest child. createCity keeps that order and carries the explanatory comment with it. If cityPrefab is null, the failure still comes at the same point, after the old city has been cleared, because I add no guard and do not reorder anything.

I leave the other overlays alone. Folding them into a generic cloning method would only save a line or so for each, and it would spread the work across methods that have no duplicated sequence of this length. The city and countdown copies are where a real multi-step procedure is repeated, so those are the ones worth unifying.

Callers need no change. The world map calls showFight, showFarm and showBuild with a converted expiry and calls showCity with movement data, and all of those signatures stay as they are. The new methods are private, so nothing outside the class can start depending on the intermediate steps, and the invoke name "showCancelTime" stays the same string, which matters because Unity resolves it by name.

A test should pin down the differences between the countdowns more than their common part. It should check that each of showFarm, showBuild and showFight yields its own sprite name, that showCancel after showBuild keeps build1x, that fightSp becomes active only through showFight, and that showFight with an end time in the past does not throw. For the city, calling showCity and then showFortress should leave a single live WorldCity under the tile once destruction has taken effect, since Destroy is deferred to the end of the frame.

@@ -206,36 +206,42 @@
     }
     public void showCity(WorldWarData.PosInfo pos)
     {
+        createCity();
+        city.show(pos);
+    }
+    /// <summary>
+    /// Same as the PosInfo overload, but fills the city from movement data.
+    /// </summary>
+    public void showCity(WorldWarData.moveInfo moveInfo)
+    {
+        createCity();
+        city.show(moveInfo);
+    }
+    public void clearCity()
+    {
+        if (city != null)
+        {
+            // Destroys the whole child object, not just the component, and nulls the field so the
+            // next show creates a fresh one.
+            Destroy(city.gameObject);
+            city = null;
+        }
+    }
+    
+    /// <summary>
+    /// Fills the single city slot with a fresh, active clone of the city prefab; the caller then
+    /// decides what the new WorldCity displays.
+    /// </summary>
+    private void createCity()
+    {
         // Any previous city child is destroyed first so only one WorldCity exists under the tile;
         // the prefab must carry a WorldCity component.
         clearCity();
         Transform obj = NGUITools.AddChild(gameObject, cityPrefab.gameObject).transform;
         obj.gameObject.SetActive(true);
         city = obj.GetComponent<WorldCity>();
-        city.show(pos);
-    }
-    /// <summary>
-    /// Same as the PosInfo overload, but fills the city from movement data.
-    /// </summary>
-    public void showCity(WorldWarData.moveInfo moveInfo)
-    {
-        clearCity();
-        Transform obj = NGUITools.AddChild(gameObject, cityPrefab.gameObject).transform;
-        obj.gameObject.SetActive(true);
-        city = obj.GetComponent<WorldCity>();
-        city.show(moveInfo);
-    }
-    public void clearCity()
-    {
-        if (city != null)
-        {
-            // Destroys the whole child object, not just the component, and nulls the field so the
-            // next show creates a fresh one.
-            Destroy(city.gameObject);
-            city = null;
-        }
-    }
-    
+    }
+
     public void clearLevel()
     {
         if (levelObj != null)
@@ -259,10 +265,7 @@
     /// </summary>
     public void showFortress(string nameStr, int count)
     {
-        clearCity();
-        Transform obj = NGUITools.AddChild(gameObject, cityPrefab.gameObject).transform;
-        obj.gameObject.SetActive(true);
-        city = obj.GetComponent<WorldCity>();
+        createCity();
         city.showFortress(nameStr, count);
     }
     public void showPlace(int side)
@@ -354,20 +357,10 @@
     /// </summary>
     public void showCancel(int time)
     {
-        // All four countdown kinds share one cancelObj. This one keeps whatever icon the object
-        // already has, while showFarm, showBuild and showFight overwrite cancelSp.
-        if (cancelObj == null)
-        {
-            cancelObj = NGUITools.AddChild(gameObject, cancelPrefab.gameObject).transform;
-            cancelObj.gameObject.SetActive(true);
-        }
-        timeTxt = cancelObj.FindChild("timeTxt").GetComponent<UILabel>();
-        cancelTime = time;
-        // The label is drawn immediately. Calling CancelInvoke before InvokeRepeating prevents
-        // stacked one-second repeats when the timer is restarted.
-        showCancelTime();
-        CancelInvoke("showCancelTime");
-        InvokeRepeating("showCancelTime", 1, 1);
+        // This countdown keeps whatever icon the shared object already has, while showFarm,
+        // showBuild and showFight overwrite cancelSp.
+        ensureCancelObj();
+        startCancelTimer(time);
     }
     void onCancelBtnClick(GameObject go)
     {
@@ -407,42 +400,54 @@
 
 
     /// <summary>
-    /// 屯田
-    /// </summary>
-    public void showFarm(int time)
+    /// All four countdown kinds share one cancelObj; it is cloned only when none exists yet.
+    /// </summary>
+    private void ensureCancelObj()
     {
         if (cancelObj == null)
         {
             cancelObj = NGUITools.AddChild(gameObject, cancelPrefab.gameObject).transform;
             cancelObj.gameObject.SetActive(true);
         }
-        // Only the icon differs from the other countdowns; timing uses the same cancelTime and
-        // showCancelTime.
-        cancelObj.FindChild("cancelSp").GetComponent<UISprite>().spriteName = "hoarding1x";
-
+    }
+    private void setCancelIcon(string iconName)
+    {
+        cancelObj.FindChild("cancelSp").GetComponent<UISprite>().spriteName = iconName;
+    }
+    /// <summary>
+    /// Starts the shared countdown towards the given end time. An end time already in the past
+    /// removes cancelObj during this call, so the icon and any extra children must be set before it.
+    /// </summary>
+    private void startCancelTimer(int time)
+    {
         timeTxt = cancelObj.FindChild("timeTxt").GetComponent<UILabel>();
         cancelTime = time;
+        // The label is drawn immediately. Calling CancelInvoke before InvokeRepeating prevents
+        // stacked one-second repeats when the timer is restarted.
         showCancelTime();
         CancelInvoke("showCancelTime");
         InvokeRepeating("showCancelTime", 1, 1);
     }
+
+    /// <summary>
+    /// 屯田
+    /// </summary>
+    public void showFarm(int time)
+    {
+        ensureCancelObj();
+        // Only the icon differs from the other countdowns; timing uses the same cancelTime and
+        // showCancelTime.
+        setCancelIcon("hoarding1x");
+        startCancelTimer(time);
+    }
     /// <summary>
     /// 建造
     /// </summary>
     public void showBuild(int time)
     {
-        if (cancelObj == null)
-        {
-            cancelObj = NGUITools.AddChild(gameObject, cancelPrefab.gameObject).transform;
-            cancelObj.gameObject.SetActive(true);
-        }
-        cancelObj.FindChild("cancelSp").GetComponent<UISprite>().spriteName = "build1x";
-
-        timeTxt = cancelObj.FindChild("timeTxt").GetComponent<UILabel>();
-        cancelTime = time;
-        showCancelTime();
-        CancelInvoke("showCancelTime");
-        InvokeRepeating("showCancelTime", 1, 1);
+        ensureCancelObj();
+        setCancelIcon("build1x");
+        startCancelTimer(time);
     }
     
     string getSign(string uid,string union_id)
@@ -477,20 +482,12 @@
     /// </summary>
     public void showFight(int time)
     {
-        if (cancelObj == null)
-        {
-            cancelObj = NGUITools.AddChild(gameObject, cancelPrefab.gameObject).transform;
-            cancelObj.gameObject.SetActive(true);
-        }
+        ensureCancelObj();
         // Attack countdowns also switch on the fightSp child, which stays on until clearCancel
         // destroys the shared object.
-        cancelObj.FindChild("cancelSp").GetComponent<UISprite>().spriteName = "attack a city";
+        setCancelIcon("attack a city");
         cancelObj.FindChild("fightSp").gameObject.SetActive(true);
-        timeTxt = cancelObj.FindChild("timeTxt").GetComponent<UILabel>();
-        cancelTime = time;
-        showCancelTime();
-        CancelInvoke("showCancelTime");
-        InvokeRepeating("showCancelTime", 1, 1);
+        startCancelTimer(time);
     }
 
 
